In the chart designer's image list box, an item whose text is wider than the space beside its image is simply cut at the edge of the row. Nothing shows that part of the name is missing, and the full name can only be read by making the control wider. Text that does not fit should end in an ellipsis, and resting the mouse on such a row should show the whole text in a tooltip. Rows whose text fits should look as they do now and show no tooltip. Items, selection and column layout must stay unchanged.

The list box paints its own rows. For each item it starts from the row bounds, shifts the text past the image if there is one, and draws the string with a format that aligns it near, centres it vertically and sets NoWrap. NoWrap keeps everything on one line, so a string wider than the rectangle has nowhere to go. The format says nothing about trimming, so the text just stops at the last character that fits.

The numbers make this concrete. Take a row 60 pixels wide with a 16 pixel image. The text rectangle starts at X+18 and its width is 60 minus 16 minus twice the splitter of 2, which is 40. A name that measures 60 pixels loses about a third of itself. With the present format the user sees a shortened word that could pass for a complete one, and nothing on the row hints otherwise.

The column logic cannot rule this out. It picks between 1 and 10 columns from the client width, and one column is the floor. Once the control is narrower than its widest text plus the image, there is no smaller layout to fall back to. The header comment also says that a resize reuses the cached text width, so an item added later may be wider than what was measured. Cut text is therefore an ordinary state for this control, and the drawing side should handle it honestly.

I considered a horizontal scroll bar, which a list box offers through its horizontal extent. It suits a single column poorly here, because the image would scroll away along with the start of the name, and it has no sensible meaning when several columns are in use. Wrapping the text is no better: ImageSize sets ItemHeight for every row, so a second line would either be clipped or force a different row height. An ellipsis with a tooltip leaves the layout alone and still makes the full name reachable.

The ellipsis is one property on the string format. I choose character trimming over word trimming because these rows are short; dropping a whole word could leave almost nothing of a two-word name. The tooltip needs more work, because the control must know which row the mouse is on and whether that row's text is actually cut. A tooltip on every row would be noise, since for most rows it would repeat what is already on the screen.

To answer that question properly, the hover check has to use the same rectangle and the same format as the painting. If the two calculations lived apart, a later change to the padding would make the tooltip disagree with the picture. So the text rectangle moves into GetTextBounds and the format into CreateTextFormat, and both OnDrawItem and IsTextCutOff use them. The arithmetic is the same as today: image width plus splitter on the left, image width plus two splitters off the width.

Running the example through the new lines: the 60 pixel row with the image still gives 40 pixels for text, the measured 60 is greater, so the row ends in an ellipsis and hovering shows the name. The same name in a row 99 pixels wide has 79 pixels available, so it is drawn whole and IsTextCutOff returns false. Without an image, a 60 pixel row leaves 56, which is still too little for 60 but enough for a name of 50.

Finding the row under the mouse starts with IndexFromPoint, but I do not want to trust it alone. The native list box can report the nearest row for a point in the blank area below the last item, and a tooltip popping up over empty space would look like a bug. Checking that GetItemRectangle really contains the point settles it, and the range check before it covers an empty list. In either failing case any current tooltip is cleared.

Mouse moves arrive in a stream, and measuring text on each one would be wasteful. Setting the tooltip again and again could also make it flicker. I therefore remember the item that was last decided on and return early while the mouse stays on it. I remember the item object and not its index: if the list is refilled under the pointer, the same index may hold a different item, and comparing objects notices that on the next move. Two rows holding the same object share the same text and image, so treating them alike does no real harm.

When the pointer goes straight from one cut-off row to another, the tooltip is cleared before the new text is set. A tooltip that has already timed out probably does not come back for the same control merely because its text changes, and clearing first makes each row count as a fresh target. Leaving the control clears it as well, so coming back to the same row evaluates that row again.

The remembered decision can go stale without the mouse changing rows. A different column width, a new ImageList or a new ImageSize all change how much room the text has. RecalculateColumns is where the column width gets set, so resetting at its end covers layout changes, and the two property setters each reset too. The next mouse move then decides again. If an item is replaced while the pointer is perfectly still, the old tooltip can linger until the next move, which I accept.

Initialisation order deserves a thought. A list box may raise resize or font events from its base constructor, before this class's own constructor body runs, and those can lead into RecalculateColumns. Field initialisers run earlier than the base constructor, so creating the tooltip in the field declaration is the safe choice. ResetToolTip also returns at once when no item is remembered, which is always the case at that stage.

The tooltip is a component with its own native window, so the list box has to release it. Overriding Dispose does that, forgetting the remembered item first so that a late mouse-leave event cannot touch a disposed tooltip. Nothing about the items themselves changes: the wizard pages build ImageListItem objects and read Value back from them, and none of that is affected. The public surface of the control stays as it is, and the header comment gains a sentence on the new behaviour.

A test should pin the boundary from both sides: a name that exactly fits gets no tooltip, and one that is wider does, with and without an image. It should also move the mouse below the last row and over an empty list and expect no tooltip, then change the width while hovering and check that the next move reaches the new answer. The ellipsis itself is best checked by eye at a narrow width, next to a fitting row that should look the same as before.

@@ -4,7 +4,8 @@
  * ImageList by index; any other item is drawn as text only. ImageSize sets the row height.
  * RecalculateColumns measures and caches the widest item text, then picks 1 to 10 columns from the
  * client width. A resize reuses the cached width, while a font change forces the text to be
- * measured again.
+ * measured again. Text that does not fit its row ends in an ellipsis, and hovering over such a row
+ * shows the whole text in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 		private int m_itemWidth = 0;
 		const int splitter = 2;
 
+		// Created here and not in the constructor, because the base constructor can already raise
+		// resize and font events.
+		private System.Windows.Forms.ToolTip m_toolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Item under the mouse for which the tooltip was last decided; null means that the next
+		/// mouse move decides again.
+		/// </summary>
+		private object m_hoverItem = null;
+
 		public ImageListBox()
 		{
 			base.DrawMode=DrawMode.OwnerDrawFixed;
@@ -43,6 +54,7 @@
 				// Pads the image by splitter on both the top and the bottom; e.g. a 16x16 image
 				// gives ItemHeight 20.
 				ItemHeight = m_itemImageSize.Height + 2*splitter;
+				ResetToolTip();
 			}
 		}
 
@@ -53,6 +65,7 @@
 			set
 			{
 				m_imageList = value;
+				ResetToolTip();
 				Invalidate();
 			}
 		}
@@ -89,16 +102,8 @@
 				e.Graphics.DrawImage(image, imgRect);
 			}
 
-			Rectangle rect = e.Bounds;
-			// Without an image imgRect stays empty and the text starts splitter px in. A 16 px
-			// image moves the text to X+18 and makes it 20 px narrower.
-			rect.X += imgRect.Width + splitter;
-			rect.Width -= imgRect.Width + 2*splitter;
-
-			StringFormat sf = new StringFormat(StringFormat.GenericDefault);
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			Rectangle rect = GetTextBounds(e.Bounds, image);
+			StringFormat sf = CreateTextFormat();
 
 			e.Graphics.DrawString(
 				Items[e.Index].ToString(), 
@@ -119,6 +124,91 @@
 			set{base.DrawMode = DrawMode.OwnerDrawFixed;}
 		}
 		
+		/// <summary>
+		/// Returns the part of a row that is left for the text, beside the image if there is one.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle itemBounds, Image image)
+		{
+			// Without an image the text starts splitter px in. A 16 px image moves the text to
+			// X+18 and makes it 20 px narrower than the row.
+			int imageWidth = (image != null) ? m_itemImageSize.Width : 0;
+			return new Rectangle(
+				itemBounds.X + imageWidth + splitter,
+				itemBounds.Y,
+				itemBounds.Width - imageWidth - 2*splitter,
+				itemBounds.Height);
+		}
+
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		private bool IsTextCutOff(int index)
+		{
+			Rectangle rect = GetTextBounds(GetItemRectangle(index), GetItemImage(index));
+			using(System.Drawing.Graphics graphics = CreateGraphics())
+			using(StringFormat sf = CreateTextFormat())
+			{
+				return graphics.MeasureString(
+					Items[index].ToString(), Font, int.MaxValue, sf).Width > rect.Width;
+			}
+		}
+
+		private void ResetToolTip()
+		{
+			if(m_hoverItem == null)
+				return;
+
+			m_hoverItem = null;
+			m_toolTip.SetToolTip(this, null);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// IndexFromPoint can give the nearest row for a point in the empty area, so the
+			// row's own rectangle is checked as well.
+			int index = IndexFromPoint(e.X, e.Y);
+			if(index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(e.X, e.Y))
+			{
+				ResetToolTip();
+				return;
+			}
+
+			if(m_hoverItem == Items[index])
+				return;
+
+			// Cleared first, so that the tooltip appears anew for each row.
+			ResetToolTip();
+			m_hoverItem = Items[index];
+			if(IsTextCutOff(index))
+				m_toolTip.SetToolTip(this, m_hoverItem.ToString());
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			ResetToolTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_hoverItem = null;
+				m_toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
@@ -197,6 +287,9 @@
 				totalWidth = ClientSize.Width/columns - 1;// workaround
 				ColumnWidth = totalWidth;
 			}
+
+			// The room for the text may have changed.
+			ResetToolTip();
 		}
 	}
 
